An endless-mode enemy set to aiAttack2 does nothing today. Its branch is empty, so it never rolls and never damages the player. aiAttack1 only ever lands single hits, so the mode has no second kind of pressure.

aiAttack2 should become a burst attacker. It rolls at the same interval and with the same probability as aiAttack1. On a successful roll it lands several hits in quick succession, and designers should be able to tune both the number of hits and the spacing between them. Nothing about aiAttack1 enemies should change, including how a hit shakes the camera and treats life at or below zero.

The behaviour script drives one enemy. `wudi` holds `suoAttack` true for a little over `wuditimeMax` seconds, and `Update` calls `behaviourAlgorithm` only while the game state is neither `gameOver` nor `gamePause`. Inside, the `aiAttack1` branch adds `Time.deltaTime` to `attackIntervalDeltaTime`. Once that exceeds `attackIntervalTime`, it rolls `Random.Range(0, attackProbability)` and hits on a zero. Then it clears the timer whether the roll hit or missed. The `aiAttack2` branch is an empty pair of braces. Any enemy configured that way sits idle forever, even though the enum advertises a second attack type. The scene setup uses `aiAttack1`, which is probably why nobody has noticed.

I want `aiAttack2` to feel different from `aiAttack1` without new dependencies. The file can already shake the camera, subtract `attack` from the player's life and read frame time, so a burst is a natural fit. A successful roll starts a volley of `burstCount` hits spaced `burstGapTime` seconds apart. I make both public fields with defaults of 3 and 0.3f, so existing prefabs that switch to `aiAttack2` get a sensible volley without extra setup. `attackProbability`, `attackIntervalTime` and `attack` keep their meaning for both kinds. `attackProbability` still sets the odds per roll and `attack` the damage per hit, so the test that raises `attackProbability` to a million still makes either kind effectively harmless.

The hit itself should not be duplicated. Today it is an `if` on `life > 0` that shakes the camera and subtracts `attack`, with an `else` that sets life to 0. The existing comment explains why that ordering matters: a hit can push life below zero, and a later successful hit only clamps it to 0. I move that block, with its comment, into a private `hitPlayer` method and call it from both branches. That keeps the two kinds in lockstep if the hit rules ever change. `aiAttack1` then reads exactly as before except that the body of `bihuo == 0` is one call. Its timer handling and the clearing after every roll stay untouched.

For the burst state I add two private fields, `burstHitsLeft` and `burstGapDeltaTime`. While `burstHitsLeft` is above zero, the branch only advances the gap timer. Each time that timer exceeds `burstGapTime`, it lands a hit, decrements the count and clears the timer. While no burst is running, it behaves like `aiAttack1`: it accumulates the interval timer, rolls once the timer passes `attackIntervalTime`, and clears that timer after the roll. On a zero it lands the first hit immediately, sets `burstHitsLeft` to the remaining hits and clears the gap timer, so the second hit comes one full gap later.

I considered a simpler shape: subtract `burstCount * attack` in one go and shake once. That saves state but loses the point of a volley. It would also skip the per-hit life check, so the clamp-to-zero rule would apply differently to the two kinds. Another option is to keep rolling the interval during a burst. A fast `attackIntervalTime` could then stack overlapping volleys, which is hard to reason about. So the interval timer does not run during a burst. The next interval starts counting only after the last hit lands.

Edge cases follow from the strict comparisons. A `burstCount` of 1 makes `aiAttack2` behave like `aiAttack1`. A zero or negative `burstCount` would leave a negative count, and the running-burst check would treat that as no burst anyway. I still clamp with `Mathf.Max(burstCount, 1) - 1`, so the stored count never goes negative and a misconfigured value means "one hit". `Mathf` comes from UnityEngine, which the file already imports. A `burstGapTime` of 0 means one hit per frame, because each frame's positive `deltaTime` already exceeds it. Pausing freezes the volley, since `Update` skips `behaviourAlgorithm` during `gamePause`. Game over stops any remaining hits for the same reason. The `suoAttack` lock wraps both branches, so no burst can start during the opening invulnerability window.

Here is an example, using `attack = 10` and `attackIntervalTime = 1.5f` as the scene sets them for its enemy, with the new defaults and starting life 100. Today an `aiAttack2` enemy leaves life at 100 forever. Under the new lines, once the interval timer passes 1.5 seconds and the roll comes up zero, life drops to 90 that frame. It drops to 80 on the first frame after a further 0.3 seconds and to 70 after another 0.3. Only then does the interval timer start again from 0. The camera shakes once per hit, three times in all.

A second example shows the life rule carried over unchanged. With life at 15 when a volley starts, the first hit leaves 5 and the second leaves -5. The third hit finds life not above zero, so it sets life to 0 with no shake, exactly as a later `aiAttack1` roll would. The game-over logic elsewhere probably reads life at or below zero, so this should not matter, but that still has to be checked.

I also update the header comment to describe both attack kinds. The comment on `attackProbability` stays true as written, and so does the comment in `wudi`, because neither touches the new state. Because the life-check comment moves into `hitPlayer` with the code it describes, it stays accurate.

A test should pin down three things with a probability of 1, which makes `Random.Range(0, 1)` always return 0. First, an `aiAttack2` enemy stays harmless until the lock and a first interval have passed. Second, it then takes exactly `burstCount * attack` from life across the volley, with the hits at least `burstGapTime` apart. Third, no new roll happens before a full `attackIntervalTime` after the last hit. A matching `aiAttack1` case should still see one hit per interval, so the refactor into `hitPlayer` has not shifted its damage or timing.

@@ -2,7 +2,9 @@
  * Makes an endless-mode enemy hit the player from time to time. For the first two seconds, wudi
  * keeps attacks locked. After that, while the game is neither over nor paused, the enemy rolls
  * once for every attackIntervalTime that passes. On a hit it shakes the camera and takes attack
- * from the player's life.
+ * from the player's life. An aiAttack1 enemy lands one hit per successful roll; an aiAttack2
+ * enemy lands a burst of burstCount hits, burstGapTime apart, and only starts a new interval
+ * once the burst is over.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     private float attackIntervalDeltaTime;
     public float attackIntervalTime;
     public int attack;
+
+    /// <summary>
+    /// aiAttack2 only: how many hits one successful roll delivers, and the seconds between them.
+    /// </summary>
+    public int burstCount = 3;
+    public float burstGapTime = 0.3f;
+    private int burstHitsLeft;
+    private float burstGapDeltaTime;
 
     private bool wuditime = true;
     private float wuditimeMin;
@@ -54,17 +64,7 @@
                     int bihuo = Random.Range(0, attackProbability);
                     if (bihuo == 0)
                     {
-                        // Life is checked before the hit is taken, so a hit can leave it below
-                        // zero; a later successful roll then sets it to 0 instead of hitting.
-                        if (endlessPlayerManager.endlessplayerManager.life > 0)
-                        {
-                            endlessSc_shakecamera.endlesssc_shakecamera.shakeCamera();
-                            endlessPlayerManager.endlessplayerManager.life -= attack;
-                        }
-                        else
-                        {
-                            endlessPlayerManager.endlessplayerManager.life = 0;
-                        }
+                        hitPlayer();
                     }
                     // The timer is cleared after every roll, hit or miss, so rolls happen once per
                     // interval.
@@ -74,7 +74,51 @@
             }
             else if (endlessaiAttack == endlessAiAttack.aiAttack2)
             {
+                if (burstHitsLeft > 0)
+                {
+                    // A burst is running: no new rolls until its last hit has landed.
+                    burstGapDeltaTime += Time.deltaTime;
+                    if (burstGapDeltaTime > burstGapTime)
+                    {
+                        hitPlayer();
+                        burstHitsLeft--;
+                        burstGapDeltaTime = 0;
+                    }
+                }
+                else
+                {
+                    attackIntervalDeltaTime += Time.deltaTime;
+                    if (attackIntervalDeltaTime > attackIntervalTime)
+                    {
+                        int bihuo = Random.Range(0, attackProbability);
+                        if (bihuo == 0)
+                        {
+                            // The first hit lands at once; the rest follow every burstGapTime.
+                            hitPlayer();
+                            burstHitsLeft = Mathf.Max(burstCount, 1) - 1;
+                            burstGapDeltaTime = 0;
+                        }
+                        attackIntervalDeltaTime = 0;
+                    }
+                }
             }
+        }
+    }
+    ///<summary>
+    ///Lands one hit on the player.
+    ///</summary>
+    private void hitPlayer()
+    {
+        // Life is checked before the hit is taken, so a hit can leave it below
+        // zero; a later successful hit then sets it to 0 instead of hitting.
+        if (endlessPlayerManager.endlessplayerManager.life > 0)
+        {
+            endlessSc_shakecamera.endlesssc_shakecamera.shakeCamera();
+            endlessPlayerManager.endlessplayerManager.life -= attack;
+        }
+        else
+        {
+            endlessPlayerManager.endlessplayerManager.life = 0;
         }
     }
     ///<summary>
